When an applied tax is missing from the location settings, grouping items by compound tax stops with a bare lookup failure. It names neither the tax nor the affected items, reports only the first problem, and leaves the groups partly filled with whatever came earlier. Someone correcting a register's settings cannot tell from it what to fix.

The failure should name every missing tax id together with the ids of the items that carry it, in one go, and leave the existing groups untouched. It should remain a KeyNotFoundException, with the underlying lookup failure attached. Orders whose taxes are all known must group exactly as today.

Initialize walks the distinct taxed items and, for each one, asks FindCompoundTaxIdsForItem for its compound ids and immediately passes the result to AddItemToAssoiatedTaxGroup. Inside the lookup, every tax whose collection contains the item is read through `_settings.Taxes[taxForItem.Key]`. Nothing handles the case where the settings have no entry for that key. Taxes is probably a dictionary of some kind, so an unknown key most likely surfaces as a KeyNotFoundException with the library's own generic text.

That exception is correct as a signal but poor as a message. The useful facts are all at hand when it is raised: `taxForItem.Key` is the tax id and `taxeItem` is the item being resolved. Neither is put into the error, so whoever reads it learns that some key was absent from some collection and has to work out the rest with a debugger or by comparing the order against the settings by hand.

There is a second weakness in the same loop. Because resolving and grouping alternate, a failure on a later item happens after earlier items have already been put into groups. The collection then holds part of an order. If a caller catches the exception and still reads the groups, it works with an incomplete set, and nothing marks it as incomplete. Whether any caller does that still has to be checked, but a failed initialization should not leave that trap behind.

Take tax 3, which is compound and known, and tax 7, which is absent from the settings. Item A sits under tax 3, and items B and C sit under tax 7. Today A is resolved to a list holding 3 and grouped, then the lookup for B throws, and C is never examined. The result is a generic message and a collection that already contains A's group. With the new code all three items are resolved first, and the message ends with "Missing from the location settings: tax 7 (items B, C)." No item from this call has been grouped at that point.

The opposite example is the ordinary one. Item A sits under tax 3, compound, and tax 5, simple, both known. The present lines return a list holding only 3, and A goes to the group for that set. The new lines read the same two taxes in the same order, add `currentTax.Id` under the same condition, and hand the same list to AddItemToAssoiatedTaxGroup. The items are also handed over in the order in which they were enumerated, because I keep them in a list of pairs, so the groups come out in the same order.

The smallest possible repair would be to catch the failure at the lookup and throw at once with the tax and item ids in the text. That fixes the wording but still reports one problem per attempt, so settings lacking two taxes need two rounds of correction. Collecting the failures and throwing once after the resolving loop costs little more. It also gives a natural point for the second repair, since grouping can simply start after the check.

Skipping the unknown tax, or treating it as a simple one, is not acceptable. The documentation of the lookup says an item with only simple taxes gets an empty list, so B would silently land among the items without compound tax and its total could be wrong. An amount that is quietly wrong is worse than a stopped calculation, so the operation must still fail.

I catch KeyNotFoundException rather than probing the settings beforehand. The indexer is the only access this code uses on Taxes, and I would be guessing at any other member. The drawback is that a KeyNotFoundException raised for some deeper reason inside the settings would be caught as well. For that reason I keep the original exception and attach the one belonging to the lowest missing tax id as the inner exception, so its stack trace survives. Any other exception type still escapes unchanged.

The exception type thrown from Initialize stays KeyNotFoundException, so a handler written for the present failure keeps working. What differs for it is the message, the presence of an inner exception, and the moment of failure, which now comes after every item has been examined. Missing taxes are listed by ascending id, which makes their order in the text predictable whatever order the dictionary yields. Items are gathered per tax, so a missing tax shared by many items is mentioned once with all their ids instead of producing a sentence for each.

One existing leniency should survive. A tax is only looked up when its collection contains the item at hand, so a tax that is missing from the settings but has no items causes no failure today. The catch sits inside that same condition, so such a tax is still ignored. I do not want to validate all keys up front, because that would reject orders that currently go through.

A test should pin down the A, B and C example: the exception type, both item ids and the tax id in the message, a non-null inner exception, and an empty ItemsTaxesAssociations on a fresh instance. A second case with two missing taxes should check that both appear, lowest id first. A third should cover the missing tax with an empty collection and expect no exception, and a fourth should confirm that known taxes, compound and simple together, give the same groups as before.

@@ -4,7 +4,9 @@
  * per-tax collections, keeps one item per id, asks FindCompoundTaxIdsForItem for that item's
  * compound tax ids, and hands it to AddItemToAssoiatedTaxGroup. That method puts the item into the
  * first group with the same id set, or starts a new group. Items with no compound tax end up
- * together in a group whose id set is empty.
+ * together in a group whose id set is empty. Grouping starts only after the tax ids of every item
+ * are known: when the settings lack a tax that items carry, Initialize throws one error naming all
+ * such taxes and their items, and adds nothing to the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         public List<ItemsTaxesAssociation41_D_H> ItemsTaxesAssociations => _itemsTaxesAssociations;
 
         private List<ItemsTaxesAssociation41_D_H> _itemsTaxesAssociations = new List<ItemsTaxesAssociation41_D_H>();
+
+        /// <summary>
+        /// What is known about a tax that items carry but the settings do not hold.
+        /// </summary>
+        private class UnknownTax
+        {
+            public KeyNotFoundException LookupError { get; set; }
+
+            public List<string> ItemIds { get; } = new List<string>();
+        }
 
         public ItemsTaxesAssociationCollection41_D_H(ILocationSettings settings, decimal stateVersion)
         {
@@ -58,25 +70,52 @@
         /// <summary>
         /// Looks at every tax whose collection holds this item and keeps the id only when the
         /// settings mark that tax as compound, so an item with only simple taxes gets an empty
-        /// list.
+        /// list. A tax the settings do not hold is recorded in unknownTaxes, by tax id, together
+        /// with the item, and the search goes on.
         /// </summary>
-        private IEnumerable<int> FindCompoundTaxIdsForItem(ITaxedItem taxeItem, Dictionary<int, TaxableItemCollection> taxesToApply)
+        private IEnumerable<int> FindCompoundTaxIdsForItem(ITaxedItem taxeItem, Dictionary<int, TaxableItemCollection> taxesToApply, Dictionary<int, UnknownTax> unknownTaxes)
         {
             var result = new List<int>();
             foreach (var taxForItem in taxesToApply)
             {
                 if (taxForItem.Value.TaxedItems.Contains(taxeItem))
                 {
-                    var currentTax = _settings.Taxes[taxForItem.Key];
-                    if (currentTax.CompoundTax)
+                    try
                     {
-                        result.Add(currentTax.Id);
+                        var currentTax = _settings.Taxes[taxForItem.Key];
+                        if (currentTax.CompoundTax)
+                        {
+                            result.Add(currentTax.Id);
+                        }
+                    }
+                    catch (KeyNotFoundException lookupError)
+                    {
+                        UnknownTax unknownTax;
+                        if (!unknownTaxes.TryGetValue(taxForItem.Key, out unknownTax))
+                        {
+                            unknownTax = new UnknownTax() { LookupError = lookupError };
+                            unknownTaxes.Add(taxForItem.Key, unknownTax);
+                        }
+                        unknownTax.ItemIds.Add($"{taxeItem.GetId()}");
                     }
                 }
             }
             return result;
         }
 
+        private static KeyNotFoundException CreateUnknownTaxesError(Dictionary<int, UnknownTax> unknownTaxes)
+        {
+            var orderedTaxes = unknownTaxes.OrderBy(x => x.Key).ToList();
+            var descriptions = orderedTaxes.Select(x => "tax " + x.Key + " (items " + string.Join(", ", x.Value.ItemIds) + ")");
+            return new KeyNotFoundException(
+                "Cannot group items by compound tax. Missing from the location settings: " + string.Join("; ", descriptions) + ".",
+                orderedTaxes[0].Value.LookupError);
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// Items carry taxes that the settings do not hold. The message names each such tax with
+        /// its items, and no item has been grouped.
+        /// </exception>
         public void Initialize(Dictionary<int, TaxableItemCollection> taxesToApply)
         {
             // One item can sit in several tax collections, so grouping by GetId keeps only the
@@ -85,10 +124,24 @@
                                          from taxedItem in itemTax.Value.TaxedItems
                                          select taxedItem).GroupBy(x => x.GetId()).Select(x => x.First()); //need to have unique by id
 
+            var unknownTaxes = new Dictionary<int, UnknownTax>();
+            var itemsWithTaxIds = new List<KeyValuePair<ITaxedItem, IEnumerable<int>>>();
             foreach (var taxedItem in allDistinctTaxedItems)
             {
-                var taxIdsForItem = FindCompoundTaxIdsForItem(taxedItem, taxesToApply);
-                AddItemToAssoiatedTaxGroup(taxedItem, taxIdsForItem);
+                var taxIdsForItem = FindCompoundTaxIdsForItem(taxedItem, taxesToApply, unknownTaxes);
+                itemsWithTaxIds.Add(new KeyValuePair<ITaxedItem, IEnumerable<int>>(taxedItem, taxIdsForItem));
+            }
+
+            // Checked before the first item is grouped, so a failure never leaves half an order
+            // in the groups.
+            if (unknownTaxes.Count > 0)
+            {
+                throw CreateUnknownTaxesError(unknownTaxes);
+            }
+
+            foreach (var itemWithTaxIds in itemsWithTaxIds)
+            {
+                AddItemToAssoiatedTaxGroup(itemWithTaxIds.Key, itemWithTaxIds.Value);
             }
         }
     }
